An exam paper's order is fixed by the order in which questions were added. Nothing on the paper model moves a question inside its group or moves a whole group. A caller who wants "解答题" before "选择题", or the last question first, must shuffle the lists and fix every Sort by hand. Any mistake leaves gaps or duplicates, which breaks how new questions are numbered and what ChSort shows.

The paper should offer a supported way to move a question, or a question group, to a given 1-based position. Afterwards the numbering must again run 1..n with no gaps. It should report failure for an unknown ID or a position out of range.

Today the paper has two edit operations, and both touch numbering. AddQuestion appends a question to the group for its QuestionType and gives it Sort = Questions.Count + 1. A new group gets Sort = QuestionGroupList.Count + 1. RemoveQuestion takes a question out and decrements the Sort of every later question in that group. Together they keep question Sorts running 1..n in list order. The comment in AddQuestion says plainly that it relies on this having no gaps. Group Sorts are assigned once, on creation, and never touched again.

The gap is reordering. The list order and Sort numbers are the only order the paper has, and ChSort turns Sort into the Chinese numeral on each read. A caller who wants another order must edit QuestionGroupList or a group's Questions directly and then fix every Sort by hand. If that goes wrong, AddQuestion's "count plus one" can produce a duplicate number. The template would then show two questions with the same numeral. So the paper itself should own the operation.

I plan two public methods in the 编辑类方法 region, MoveQuestion(string QuestionID, int newSort) and MoveGroup(string QuerstionTypeID, int newSort). Both return bool, in the same style as RemoveQuestion. Each takes the item out of its list and inserts it at index newSort - 1. Then it rewrites Sort for the whole list as index + 1. I prefer renumbering the whole list from position over shifting only the affected range, as RemoveQuestion does. With a full rewrite, the result is 1..n in list order no matter what state the numbers were in before. That is the guarantee AddQuestion's comment asks for. It costs one pass over a list that holds at most a few dozen items.

To find the question, MoveQuestion uses the same full scan as RemoveQuestion. Every group and every question is visited, and the last match wins. With a repeated QuestionID, remove and move then act on the same question. I do not use the group indexer for this, because that indexer returns the first match and would be inconsistent with RemoveQuestion. MoveGroup finds its group through the paper's existing this[QuerstionTypeID] indexer. That is how callers already address a group, and it returns the first group with that ID, or null.

Both methods return false and change nothing when the item is not found. They do the same when newSort is below 1 or above the list's Count. Count is measured before the item is taken out, so the valid positions are exactly 1..n. I decided against clamping an out-of-range position to the nearest end. AddQuestion and RemoveQuestion never guess, and a silent clamp would hide a caller's off-by-one. Moving an item to its own position is allowed and returns true. The remove-then-insert puts it back where it was, and the renumbering leaves consistent numbers unchanged.

Take a group holding questions a, b, c, d with Sorts 1, 2, 3, 4. Today there is no call that puts d first. With the new code, MoveQuestion("d", 1) leaves the list as d, a, b, c with Sorts 1, 2, 3, 4. d's ChSort now yields the numeral for 1, and a's the numeral for 2. A later AddQuestion of the same type still gets Sort 5. MoveQuestion("a", 5) on that four-question group returns false, and the order and numbers stay as they were.

For groups, suppose a paper holds "g1" (Sort 1) and "g2" (Sort 2). MoveGroup("g2", 1) gives the list g2, g1 with Sorts 1 and 2, and returns true. MoveGroup("g9", 1) returns false. MoveGroup does not touch the question Sorts inside any group, since those number questions within their group only. Empty groups that RemoveQuestion leaves behind stay in the list and are moved and numbered like any other group. AddQuestion numbers a new group as Count + 1, which after a move still lands one past the last position.

Neither method raises PropertyChange. The event is tied to the header texts and flags through the Related and PageStruct pairing. Swapping QuestionGroupList through its setter does not raise it either, so ordering changes stay outside that channel as they are today. ViewMode, ToHTML and the template are untouched. The template presumably walks the lists in order and reads Sort or ChSort, and both now agree after a move.

Some comments also need updating. The file header says AddQuestion and RemoveQuestion keep the Sort numbers in step; it should also name the new reordering. AddQuestion's note says RemoveQuestion maintains the gap-free numbering; MoveQuestion now does too. The QuestionGroup summary says its Sort is set by AddQuestion on creation, which stops being the whole truth once MoveGroup reassigns it. The Question summary says Sort is assigned by ExamPaper's edit methods, and that stays true.

Tests should pin down several cases. Moving the last question to position 1 must give Sorts 1..n in the new list order. Out-of-range positions (0 and Count + 1) and unknown IDs must return false and leave the list untouched. MoveGroup must renumber groups while keeping question Sorts inside each group as they were. After a move, AddQuestion must still append with the next number. Calls that exist today, AddQuestion with three arguments and RemoveQuestion with one, keep their exact behaviour, since nothing in them changes.

@@ -4,8 +4,9 @@
  * objects. Every header text and flag setter raises the PropertyChange event before storing a new
  * value, and the Related and PageStruct attributes pair each flag with the event name of the text
  * it controls. AddQuestion and RemoveQuestion keep the 1-based Sort numbers of groups and
- * questions in step as items come and go. ToHTML renders the whole paper by passing it as the
- * model to a Razor template that TemplateManager looks up by name.
+ * questions in step as items come and go, and MoveQuestion and MoveGroup change their order
+ * while renumbering them 1..n. ToHTML renders the whole paper by passing it as the model to a
+ * Razor template that TemplateManager looks up by name.
  */
 using System;
 using System.Collections.Generic;
@@ -584,7 +585,7 @@
             {
                 // Appending numbers the question one past the current count, so a group with 3
                 // questions gives the new one Sort 4; this assumes the existing Sorts run 1..n
-                // without gaps, which RemoveQuestion maintains.
+                // without gaps, which RemoveQuestion and MoveQuestion maintain.
                 question.Sort = groupTemp.Questions.Count + 1;
                 groupTemp.Questions.Add(question);
             }
@@ -610,6 +611,47 @@
                 return true;
             }
             return false;
+        }
+        /// <summary>
+        /// Moves a question to the 1-based position newSort inside its own group and renumbers the
+        /// group's questions 1..n in list order; returns false, changing nothing, when no group
+        /// holds that QuestionID or newSort lies outside 1..n.
+        /// </summary>
+        public bool MoveQuestion(string QuestionID, int newSort)
+        {
+            QuestionGroup groupTemp = null;
+            Question questionTemp = null;
+            // Scanned the same way as RemoveQuestion, so with a repeated ID the last match found is
+            // the one moved.
+            QuestionGroupList.ForEach(g => { g.Questions.ForEach(q => { if (q.QuestionID == QuestionID) { groupTemp = g; questionTemp = q; } }); });
+            if (groupTemp == null || questionTemp == null)
+                return false;
+            if (newSort < 1 || newSort > groupTemp.Questions.Count)
+                return false;
+            groupTemp.Questions.Remove(questionTemp);
+            groupTemp.Questions.Insert(newSort - 1, questionTemp);
+            // Renumbering from list position keeps Sorts gap-free, as AddQuestion expects.
+            for (int i = 0; i < groupTemp.Questions.Count; i++)
+                groupTemp.Questions[i].Sort = i + 1;
+            return true;
+        }
+        /// <summary>
+        /// Moves the group found by QuerstionTypeID to the 1-based position newSort and renumbers
+        /// all groups 1..n in list order; returns false, changing nothing, when no group matches
+        /// or newSort lies outside 1..n. Question Sorts inside the groups are left alone.
+        /// </summary>
+        public bool MoveGroup(string QuerstionTypeID, int newSort)
+        {
+            QuestionGroup groupTemp = this[QuerstionTypeID];
+            if (groupTemp == null)
+                return false;
+            if (newSort < 1 || newSort > QuestionGroupList.Count)
+                return false;
+            QuestionGroupList.Remove(groupTemp);
+            QuestionGroupList.Insert(newSort - 1, groupTemp);
+            for (int i = 0; i < QuestionGroupList.Count; i++)
+                QuestionGroupList[i].Sort = i + 1;
+            return true;
         }
         #endregion
     }
@@ -731,8 +773,8 @@
     #endregion
     #region 试题组类
     /// <summary>
-    /// One typed section of the paper; its Sort is set by AddQuestion when it is created, and it
-    /// owns the ordered Questions list.
+    /// One typed section of the paper; its Sort is set by AddQuestion when it is created and
+    /// reassigned by ExamPaper.MoveGroup, and it owns the ordered Questions list.
     /// </summary>
     [Serializable]
     public class QuestionGroup : IDisposable
